Make it possible to see how an observation expression in dynamic text arrived at its formatting. Today nothing records which format group each value was registered under, that an explicit format kept values and any digit count out of group formatting, that a digit count arrived without a group name, or whether the output came from conditional text or number formatting. When a number shows unexpected decimals, the only recourse is a debugger. Diagnostics should cover these decisions, stay silent unless someone turns them on, leave observation figures out, and change no rendered text or error behaviour.

PrepareContext makes several decisions that leave no trace. If the expression has no Format parameter, or has a FormatGroupName, every value goes to AddUsedValue under the expression's group or, failing that, the series' own group. If there is a Format and no group name, the whole block is skipped and nothing says so. FormatValue then returns either the conditional text or the result of EvaluateObservationValues, again without a word. Someone looking at a figure with odd decimals sees only the final string and has to work backwards through all of that.

The digit count is the part I most want visible. Inside the block, FormatGroupDigits is stored under FormatGroupName, yet the block is also entered when there is simply no Format and the name is null. In that case the index is null, and if FormattingGroups is an ordinary dictionary, as it probably is, that throws an ArgumentNullException that says nothing about the expression. The parser probably rules the combination out, but I still have to check that. I don't want to alter the outcome here, so I write a warning just before the assignment and let the assignment run exactly as it does now. In the skipped case a digit count is dropped silently, so that message reports it too.

For the mechanism I use TraceSource from System.Diagnostics. The context object would be another possible carrier for diagnostics, but that means extending an interface other code implements, which is too much for this need. A plain Trace.WriteLine would write whenever a listener is attached, with no level to hold it back. A TraceSource created with only a name starts with its switch off, which gives the silence I want by default, and it can be raised for this class alone because the source carries the type's full name.

Cost and content matter because the registration loop runs once per value. I read the switch once before the loop and only build the per-value message when verbose output is on. The messages carry group names, counts, the missing flag, the format and the digit count, but never an observation's number, since trace output tends to end up in places where the data itself should not. The missing count in FormatValue is also only computed when verbose output is on, so the normal path does not enumerate the collection an extra time.

Take two values from series groups A and B, the second one missing, with no Format, no group name and no condition on the expression. Today both are registered and formatted, and nothing is recorded. With verbose tracing on, the same calls happen and I also get "Registered observation in format group 'A'; missing=False.", the matching entry for 'B' with missing=True, and then "Formatting 2 value(s), 1 missing, as numbers; ignoreFormatErrors=False." if that flag is false. Now take one value with Format N2, a digit count of 2 and no group name. Today the block is passed over silently; afterwards the trace reads "Explicit format 'N2' without a format group: 1 value(s) not registered, digit count 2 not stored."

Order matters in FormatValue. The ignoreFormatErrors argument suggests that number formatting can throw when it is false, so I trace the choice before calling EvaluateObservationValues; otherwise the entry would be absent in exactly the case where it helps most. For conditional text the entry comes after TryEvaluateConditional has succeeded, because only then is the choice known. Both return expressions stay as they are, and so does the constructor, so ValueProperty keeps building this object the way it does now.

A test should attach a listener to the source, raise the level to verbose and pin the group reported for a value with and without FormatGroupName, the skipped message with and without a digit count, and the outcome named for each path of FormatValue. With the switch at its default, the same inputs should produce no entries and identical strings. If the digit count without a name can be built at all, one more case should check that the warning precedes whatever the assignment does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Common.Entities;
@@ -16,6 +17,9 @@
 {
     internal sealed class Observations : LeafValue
     {
+        // Off unless its level is raised. Messages never contain the observation figures themselves.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Observations).FullName);
+
         private readonly IExpressionContext m_context;
         private readonly IReadOnlyCollection<(ObservationValue Value, string SeriesFormatGroup)> m_value;
 
@@ -36,16 +40,35 @@
             if (!Expression.Parameters.TryGetValue(ExpressionParameter.Format, out var format) ||
                 Expression.FormatGroupName != null)
             {
+                var traceValues = s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
                 foreach (var (value, seriesFormatGroup) in m_value)
                 {
-                    m_context.AddUsedValue(Expression.FormatGroupName ?? seriesFormatGroup, value);
+                    var group = Expression.FormatGroupName ?? seriesFormatGroup;
+                    m_context.AddUsedValue(group, value);
+                    if (traceValues)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Registered observation in format group '{0}'; missing={1}.", group, value.IsMissing);
+                    }
                 }
 
                 // Digits are stored under the expression's group name, not under a series group.
                 if (Expression.FormatGroupDigits is int digits)
                 {
+                    if (Expression.FormatGroupName == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Digit count {0} has no format group name to be stored under.", digits);
+                    }
+
                     m_context.FormattingGroups[Expression.FormatGroupName] = digits;
                 }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Explicit format '{0}' without a format group: {1} value(s) not registered, digit count {2} not stored.",
+                    format, m_value.Count, (object)Expression.FormatGroupDigits ?? "(none)");
             }
         }
 
@@ -57,10 +80,31 @@
             if (TryEvaluateConditional(m_value, t => t.Value.IsMissing ? default(bool?) : t.Value.IsTrue,
                     out var result))
             {
+                TraceFormatting("conditional text", ignoreFormatErrors);
                 return Task.FromResult(result);
             }
 
+            // Traced before formatting, so the entry exists even if formatting throws.
+            TraceFormatting("numbers", ignoreFormatErrors);
             return Task.FromResult(EvaluateObservationValues(context, m_value, ignoreFormatErrors));
+        }
+
+        private void TraceFormatting(string outcome, bool ignoreFormatErrors)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var missing = 0;
+            foreach (var (value, _) in m_value)
+            {
+                missing += value.IsMissing ? 1 : 0;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Formatting {0} value(s), {1} missing, as {2}; ignoreFormatErrors={3}.",
+                m_value.Count, missing, outcome, ignoreFormatErrors);
         }
     }
 }
